Deciding whether an order should be pushed down into a receipt costs more than it needs to. For every order, the check rebuilds the same setting key names again and again while it searches the configuration, and it creates throwaway strings from the excluded payment method list. Make this check cheap enough to run across large order syncs, with the same decision for every order and configuration.

ValidateIsDownPayByBiz looks up three settings in cfg.ExtInfo, and each lookup calls ToString on an EnumIdentification member inside the lambda passed to Find. That call therefore runs once per visited entry, not once per search. Converting an enum value to its name is far dearer than the string comparison it feeds, and the answer never changes. On top of that, the excluded payment names are split on commas for each order, which allocates an array and one string per name only to compare them and drop them. Several order importers call this check for the order they are handling, so the waste probably grows with both the number of orders and the number of settings.

The key names are fixed for the life of the process, so I keep them in three static readonly strings. I considered nameof, but ToString is what the comparison uses today, and the two could differ if the enum ever had two members with one value. I also considered collecting all three settings in a single loop. That would visit entries the present searches never reach, and it would have to reproduce two different rules: the first two lookups skip entries with an empty value, while the Payments lookup takes the first matching key even if its value is empty. Keeping the three Find calls preserves those rules without extra care.

For the excluded names I walk the text with IndexOf and compare each piece in place with string.CompareOrdinal, after checking that the lengths agree. The == operator on strings is ordinal too, so the meaning is the same. Take an excluded list of "现金,协议结算" and an order whose payName is "协议结算". Today Split yields two strings, the second one equals payName, and the method returns false. With the scan, the first piece runs from 0 to 2 and fails on length; the second runs from 3 to 7, has length 4, matches, and the method returns false without creating any substring.

The edges need care. Split returns an empty last piece for "现金,", so an empty payName matches there today. The loop runs while start is at most names.Length, so at start 3 it still sees that empty piece and matches it. A null payName never equals a split piece, so the loop is skipped entirely. A payName that itself contains a comma cannot match, because every piece ends before the next comma. Spaces around commas still prevent a match.

A test should pin those list cases: first, middle and last name, a trailing comma with an empty payName, a null payName, a name with surrounding spaces, and a payName that is only a prefix of an excluded one. It should also cover a missing EtypeID entry, which still returns false at once, and a Payments key that appears first with an empty value and later with a real one, where the first entry must still win.

@@ -24,6 +24,12 @@
 {
     public class ABillImportUtil
     {
+        // Enum names used as ExtInfo keys. Enum.ToString() is slow, so each name is built only
+        // once and not for every entry of every order.
+        private static readonly string EtypeIDKey = EnumIdentification.EtypeID.ToString();
+        private static readonly string PaynameF4UnusedKey = EnumIdentification.PaynameF4Unused.ToString();
+        private static readonly string PaymentsKey = EnumIdentification.Payments.ToString();
+
         /// <summary>
         /// Builds one line of labeled fields (payment method, category, receipt number, serial
         /// number, user, business numbers), separated by full-width semicolons, with business
@@ -70,28 +76,38 @@
             // Stays false for any Payments setting other than NoTransfer or Paid, including None.
             var result = false;
             //Step 1. 必须设置了订单生成审核人
-            if (cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.EtypeID.ToString() && !string.IsNullOrEmpty(x.KeyValue)) == null)
+            if (cfg.ExtInfo.Find(x => x.KeyWord == EtypeIDKey && !string.IsNullOrEmpty(x.KeyValue)) == null)
             {
                 return false;
             }
             result = false;
             //Step 2. 排除一些 不签的收款单，如类型为协议结算单
-            var paytypes = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.PaynameF4Unused.ToString() && !string.IsNullOrEmpty(x.KeyValue));
+            var paytypes = cfg.ExtInfo.Find(x => x.KeyWord == PaynameF4UnusedKey && !string.IsNullOrEmpty(x.KeyValue));
             if (paytypes != null && !string.IsNullOrEmpty(paytypes.KeyValue))
             {
-                // Names are compared exactly as split, so spaces around the commas keep a name
-                // from matching.
-                foreach (var payname in paytypes.KeyValue.Split(','))
+                // Names are compared in place, exactly as they stand between the commas, so
+                // spaces around the commas keep a name from matching.
+                var names = paytypes.KeyValue;
+                var payName = order.payName;
+                var start = 0;
+                // start == names.Length is the empty name after a trailing comma.
+                while (payName != null && start <= names.Length)
                 {
-                    if (payname == order.payName)
+                    var end = names.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = names.Length;
+                    }
+                    if (end - start == payName.Length && string.CompareOrdinal(names, start, payName, 0, payName.Length) == 0)
                     {
                         return false;
                     }
+                    start = end + 1;
                 }
             }
 
             //Step 3. 收款单必须已支付，判断条件与收款单一致
-            var paymentStr = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.Payments.ToString())?.KeyValue;
+            var paymentStr = cfg.ExtInfo.Find(x => x.KeyWord == PaymentsKey)?.KeyValue;
             // A missing or empty Payments entry falls back to None, which matches no case in the
             // switch.
             EnumPayBillWayType paytype = string.IsNullOrEmpty(paymentStr) ? EnumPayBillWayType.None : paymentStr.ToEnum(EnumPayBillWayType.None);
